A dice code that is too short, or whose blue or red die is outside 1-6, makes the card-reading rules fail deep inside a lookup. The skater card, the goalie card and the faceoff table throw an anonymous index or substring exception that names neither the rule nor the roll. A goalie card with too few rebound limits fails the same way. These rules should reject such input up front, with a message that names the rule and shows the offending dice. Until then, a bad roll or a broken card is hard to trace.

Three rules turn a dice code into a cell through Saannot.Solu: the skater card in KiekkoPelaajalla, the goalie card in KiekkoMaalivahdilla, and the faceoff table in Aloitus. Each takes the white sum from Koodi[1], the blue die from Koodi[0] and the red die from Koodi[2]. The file's header comment defines a dice code as blue 1-6, white sum 2-12 and red 1-6. Solu clamps the white sum into 2-12 itself, and callers rely on that: the skater rule subtracts one in the offensive zone. Nothing checks the blue die, the red die, or the array length.

When the blue die is wrong, the failure happens inside Solu's Substring call. A blue 7 asks for three characters from offset 24 of a 24-character string, and a blue 0 asks for offset -4. Both throw a bare ArgumentOutOfRangeException about string indices. The stack trace then points at Solu, not at the rule or the roll. A two-element code fails earlier, on Koodi[2], with an IndexOutOfRangeException.

The goalie rule has a second trap. On a rebound shot (Tila is Rebound.vaaraTeoria) it reads G.RBND[Pun - 1] whenever Pun <= 5. A red 0 passes that test and indexes RBND at -1. A goalie card whose RBND holds fewer than five limits fails on a legal red die, and the error looks exactly like the bad-roll case. As an example, take Tila vaaraTeoria with Koodi {3, 6, 0}. Today it ends in an IndexOutOfRangeException. With the check it ends in an ArgumentOutOfRangeException reading "KiekkoMaalivahdilla: blue and red dice must be 1-6, got {3, 6, 0}".

I want one small validator in Saannot that all three rules call first, with the rule's name passed in for the message. I considered hardening Solu instead, since every card read goes through it. But Solu only sees the blue die and the sum. It cannot report the whole code, and it cannot catch the red die, which the goalie rule uses as an index and the other rules use in comparisons. Solu also has no idea which rule is asking. Quietly clamping the dice the way the sum is clamped would be wrong. The white sum is shifted on purpose, while a blue or red die outside 1-6 always means a broken roll or a broken caller.

The validator throws ArgumentNullException for a missing code and ArgumentException when fewer than three values are present. It throws ArgumentOutOfRangeException when blue or red is outside 1-6, with the dice joined into the message. The white sum stays unchecked, because the readers clamp it by design. The goalie rule also gets its own guard for the rebound row. It runs only when the rebound branch would actually read RBND, meaning Tila is vaaraTeoria and red is at most 5. It reports which red die needed a limit and how many limits the card has. That keeps cards with fewer limits working for every roll that never reaches the lookup. RBND is probably a plain int array, like the other card tables, so I read its Length.

Valid rolls behave exactly as before. The validator either returns or throws, and it changes none of the values the rules read afterwards. For example, the goalie call with Koodi {1, 7, 2} and Rebound.ei passes the check and still yields Maali. A skater code {7, 7, 3} currently throws from Substring; afterwards it throws ArgumentOutOfRangeException naming KiekkoPelaajalla and showing {7, 7, 3}. The faceoff rule compares red with 3, so today a red 0 there silently goes to the home side on an A or B cell that the A or AA flags leave tied. After the change, that roll is rejected.

Some things stay out of scope on purpose. Veto, Clearing and Penakoodit take dice codes but never index a card by the blue die. Penakoodit reads by parity and tolerates any value. Loukkaantumistarkistus clamps its inputs. Adding checks to those would change results for inputs that quietly work today, so that belongs to a separate decision.

Tests should pin down a few cases: a two-value code throws ArgumentException, and blue 0 or red 7 throws ArgumentOutOfRangeException with the rule name in the message. A rebound shot against a goalie with four RBND values and red 5 should throw, while the same goalie with red 6 or outside a rebound should not. The existing goalie and faceoff tests should keep passing unchanged.

@@ -35,6 +35,24 @@
             return (Kortti.Length > Rivi ? Kortti[Rivi] ?? "" : "").PadRight(24).Substring((Sininen - 1) * 4, 3).Replace(' ', '-');
         }
 
+        // A dice code must hold blue, white sum and red; blue and red must be 1-6. The white sum is
+        // not checked here: the readers clamp it to 2-12 on purpose.
+        internal static void TarkistaKoodi(int[] Koodi, string Saanto)
+        {
+            if (Koodi == null)
+            {
+                throw new ArgumentNullException("Koodi", Saanto + ": dice code is missing");
+            }
+            if (Koodi.Length < 3)
+            {
+                throw new ArgumentException(Saanto + ": dice code needs blue, white sum and red, got " + Koodi.Length + " values", "Koodi");
+            }
+            if (Koodi[0] < 1 || Koodi[0] > 6 || Koodi[2] < 1 || Koodi[2] > 6)
+            {
+                throw new ArgumentOutOfRangeException("Koodi", Saanto + ": blue and red dice must be 1-6, got {" + string.Join(", ", Koodi) + "}");
+            }
+        }
+
         internal static T Koodista<T>(char Merkki, string Merkit, T[] Arvot, T Oletus)
         {
             int i = Merkit.IndexOf(Merkki);
@@ -86,6 +104,7 @@
         // Syottosumma (+ Tahdet of a short-handed opponent); injury checked when red <= Isumma.
         public KiekkoPelaajalla(Paikka Paikka, int[] Koodi, Player P, Taktiikka Oma, Taktiikka Vastustaja, int FCsumma, int[] Darvot, int Isumma, bool Normaalipeli, bool OffZone, bool Sha, int Syottosumma, int PlkmOma, int PlkmVast, bool KuudesOma, bool KuudesVast, int Tahdet)
         {
+            Saannot.TarkistaKoodi(Koodi, "KiekkoPelaajalla");
             int Pun = Koodi[2];
             string Solu = Saannot.Solu(P.Kortti, Koodi[1] - (OffZone ? 1 : 0), Koodi[0]);
             char E = Solu[0];
@@ -217,6 +236,11 @@
         // clear chance (YehVaara) on red 1; the side with more skaters wins the loose puck.
         public KiekkoMaalivahdilla(Goalie G, bool Vaaratilanne, int Plkm1, int Plkm2, int[] Koodi, Rebound Tila)
         {
+            Saannot.TarkistaKoodi(Koodi, "KiekkoMaalivahdilla");
+            if (Tila == Rebound.vaaraTeoria && Koodi[2] <= 5 && (G.RBND == null || G.RBND.Length < Koodi[2]))
+            {
+                throw new ArgumentException("KiekkoMaalivahdilla: goalie RBND has no rebound limit for red " + Koodi[2] + " (has " + (G.RBND == null ? 0 : G.RBND.Length) + " of 5)", "G");
+            }
             string Solu = Saannot.Solu(G.Kortti, Koodi[1], Koodi[0]);
             char E = Solu[0];
             int Pun = Koodi[2];
@@ -316,6 +340,7 @@
 
         public Aloitus(int[] Koodi, bool KotiAA, bool VierasAA, bool KotiA, bool VierasA, int PlkmH, int PlkmV)
         {
+            Saannot.TarkistaKoodi(Koodi, "Aloitus");
             string Solu = Saannot.Solu(Taulukko, Koodi[1], Koodi[0]);
             char E = Solu[0];
             if ((E == 'A' && KotiA != VierasA) || (E == 'B' && KotiAA != VierasAA))
